RestartPolicy goes wrong when the system clock is set back. Requests recorded before the correction then lie in the future, and they keep counting until the clock has passed them again by ten minutes. After a large correction that can take days, and in that time new requests pile up behind them, so a healthy agent that restarts now and then waits the longest delay every time. The ten-minute count and the delay should recover from a backward clock step, while a real crash loop that spans the step must still be slowed down. Results for a clock that only moves forward must not change.

RestartPolicy decides the delay from how many requests sit in _kills, and both Next and CountIn10m first discard the expired ones. They do this by looking only at the head of the queue and dropping it while now minus its time exceeds Window. That is sound as long as time never runs backwards, and the comment on _kills says so outright: callers must not pass a now earlier than the previous one. Nothing checks that rule or copes with a breach.

It is a rule a caller can hardly keep. The exit monitor passes its own now to Next when it means to restart, and also to CountIn10m, and that value is probably wall-clock time. Wall clocks get corrected: a time sync after boot, a flat battery on the board, or a user fixing the date can all move them back. The policy is the one place that remembers earlier times, so it is the right place to notice, rather than asking each caller to.

The effect is worse than one wrong answer. Once the head lies in the future, now minus the head is negative, which is never greater than Window, so the loop stops at once. Because only the head is examined, every request recorded after the correction is stuck behind it too, however old it becomes. The count only grows, and from the seventh request on every call returns Backoff2, which is two minutes, until the clock has passed the old head by more than ten minutes.

Take requests at 11:58, 11:59 and 12:00, then a clock set back by an hour and further requests at 11:00, 11:20, 11:40 and 11:50. Today nothing is ever dropped: the counts are 4, 5, 6 and 7, so the request at 11:20 already earns Backoff1 and the one at 11:50 earns Backoff2, although that last call has only one other request within ten minutes of it on the corrected clock. With the new behaviour the three old times become 10:58, 10:59 and 11:00, the count at 11:00 is still 4, and at 11:20 everything earlier has expired, leaving 1. At 11:40 it is 1 again, and at 11:50 it is 2, since the age of the 11:40 entry is exactly ten minutes and the comparison is strictly greater than.

The simplest cure would be to throw away any entry later than now, but that forgives a real crash loop. With six requests in the minutes up to 12:00 and a seventh at a corrected 11:00, discarding leaves a count of 1 and the loop starts over at full speed. Throwing an exception is no better: the caller is in the middle of bringing an agent back, and a clock correction is no reason to fail that. Clamping future entries to now keeps the count but erases their spacing, so they all expire together and later than they should.

So I keep the time of the most recent call in _latest, and when now is earlier I move every entry back by the difference. The last call then lines up with now and the gaps between entries survive. In the crash-loop case the seventh request still counts 7 and gets Backoff2. In general the call that meets the step loses nothing, because each entry was within Window of _latest when that call pruned, and it has the same age relative to now after the move. The real time that passed between the two calls cannot be known from these values, so it is taken as zero, which errs on the side of waiting.

The queue is kept as it is. Taking each entry off the front and putting it on the back, once per entry, shifts them all and ends in the original order, so pruning from the head stays correct. Next and CountIn10m must share this step, because either may be the first to see the earlier time; I put it together with the pruning loop in one private method, so that the two cannot drift apart.

For a clock that only advances, now is never less than _latest, nothing moves, and the same loop runs with the same Window. The initial _latest is the earliest representable time, so the first call never looks like a step. A call that arrives a few milliseconds out of order moves the entries by those milliseconds, which does no harm. The subtraction could leave the representable range only if now fell within the first ten minutes of that range, which no real clock reports.

Some cases stay as they are on purpose. A forward jump looks exactly like time passing, so it still empties the window. A backward step smaller than the quiet time since the last call goes unnoticed, because now is still later than _latest; the entries merely live longer by the size of the step, and they do expire.

Tests should pin down the two sequences above, the first for recovery and the second for the loop that keeps its backoff. A third should let CountIn10m be the first to see the earlier time, checking that it returns the same count as before the step and that a following Next adds just one. A plain forward sequence, with an entry exactly ten minutes old still counted, guards the ordinary path. The comment that forbids an earlier now becomes false and has to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Decides how a previous run ended and how long to wait before restarting it. Classify trusts an
  * explicit lifecycle marker first, then a changed boot or session, then the raw exit code.
  * RestartPolicy keeps a sliding ten-minute window of restart requests and lengthens the delay as
- * they pile up.
+ * they pile up. The window follows the caller's clock: when that clock is set back, the recorded
+ * requests move back with it, so they neither linger in the future nor drop out of the count.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,26 @@
     public static readonly TimeSpan Backoff2 = TimeSpan.FromMinutes(2);
 
     /// <summary>
-    /// Times of calls to Next, oldest first; pruning only looks at the head, so callers must not
-    /// pass a now earlier than the previous one.
+    /// Times of calls to Next, oldest first and never later than _latest; pruning only looks at the
+    /// head, so Advance must restore both properties before anything is pruned or added.
     /// </summary>
     private readonly Queue<DateTimeOffset> _kills = new();
 
     /// <summary>
+    /// The now of the most recent call to Next or CountIn10m. A smaller now means that the clock was
+    /// set back in between. Starts at the earliest time there is, so a first call is never taken for
+    /// such a step.
+    /// </summary>
+    private DateTimeOffset _latest = DateTimeOffset.MinValue;
+
+    /// <summary>
     /// The current call is counted: with four earlier calls inside ten minutes, this fifth call
-    /// returns Backoff1, and a seventh returns Backoff2.
+    /// returns Backoff1, and a seventh returns Backoff2. A now earlier than the previous one is
+    /// accepted: earlier calls still count, as if no time had passed since the last of them.
     /// </summary>
     public TimeSpan Next(DateTimeOffset now)
     {
-        while (_kills.Count > 0 && now - _kills.Peek() > Window) _kills.Dequeue();
+        Advance(now);
         _kills.Enqueue(now);
         int n = _kills.Count;
         if (n >= 7) return Backoff2;
@@ -88,11 +97,36 @@
     }
 
     /// <summary>
-    /// Prunes expired entries like Next but records no new one.
+    /// Prunes expired entries and accepts an earlier now like Next, but records no new entry.
     /// </summary>
     public int CountIn10m(DateTimeOffset now)
     {
-        while (_kills.Count > 0 && now - _kills.Peek() > Window) _kills.Dequeue();
+        Advance(now);
         return _kills.Count;
     }
+
+    /// <summary>
+    /// Brings the window up to now: follows a clock that was set back, then drops the entries that
+    /// have expired.
+    /// </summary>
+    private void Advance(DateTimeOffset now)
+    {
+        // Without this, entries from before the step would lie in the future, never look expired,
+        // and hold back every later entry queued behind them.
+        if (now < _latest) ShiftBack(_latest - now);
+        _latest = now;
+
+        while (_kills.Count > 0 && now - _kills.Peek() > Window) _kills.Dequeue();
+    }
+
+    /// <summary>
+    /// Moves every entry back by step. The gaps between entries stay, so a crash loop that spans a
+    /// clock correction keeps its count and each entry still expires in its turn.
+    /// </summary>
+    private void ShiftBack(TimeSpan step)
+    {
+        // One full turn of the queue, which leaves the entries in the order they started in.
+        for (int i = _kills.Count; i > 0; i--)
+            _kills.Enqueue(_kills.Dequeue() - step);
+    }
 }
